Boolean display settings accept a real bool or "switch", but a command whose Value is the text "true" or "false" stores that text in place of a bool. Such text should set the option accordingly, and any other text should be refused as an invalid parameter, so that boolean settings stay boolean.

In the default case of Execute, only one string gets special treatment: "switch", and only when DisplaySettings[property] currently holds a bool. Every other value falls past that condition and is stored exactly as passed. A command with the Value "false" for a boolean setting that is currently true therefore puts the string "false" where a bool belongs. The damage also lasts: unless the settings service converts on write, which still has to be checked, the setting is no longer a bool. The next "switch" then fails the type test and is stored as a string too. Code that casts the setting to bool would probably fail as well.

I add a second branch beside the toggle for the remaining strings, again only when the current setting is a bool. It uses bool.TryParse and returns InvalidParameter when the text does not parse. The header says that the value is normalized before it is written, so the conversion belongs here, and returning at this point means that nothing has been stored yet. Silently ignoring bad text would hide a mistyped command. A separate handler method seems too much for one parse, and the toggle can stay as it is.

With the setting at true, "false" is stored as a string today and becomes the bool false afterwards. The text "yes" is stored as "yes" today and gives InvalidParameter afterwards, with the setting still true. bool.TryParse ignores case and surrounding whitespace, so "True" works too, while "1" is refused. Values that are not strings, such as a real bool, never enter the new branch and are stored as passed. The same holds for strings sent to a setting that does not currently hold a bool, because there is no sign that such a setting is boolean.

The comment above the condition and the header's mention of a boolean toggle both need to cover the conversion. A test should pin down "true", "false" and "switch" against both starting values, "yes" leaving the setting unchanged, and a string for a non-bool setting being stored untouched.

@@ -2,7 +2,7 @@
  * Applies and reflects block editor display settings such as operand representation, tag comments,
  * freeform comments and plain boolean options. A command's Property argument names the setting,
  * and its Value argument carries the new value or the word "switch". Execute normalizes that value
- * through a per-setting handler or a boolean toggle, then writes it into the lazily fetched
+ * through a per-setting handler or a boolean conversion, then writes it into the lazily fetched
  * IDisplaySettings service while layout is suspended. It refreshes the toolbar for comment and
  * representation settings. UpdateCommandUI reads the same settings back to set enabled, checked,
  * radio and icon states, using tag comment icons built on first use from the draw settings
@@ -150,8 +150,9 @@
                 default:
                 {
                     // For any other property, the string "switch" flips a setting that currently
-                    // holds a bool, so a true setting becomes false. Any other value is stored
-                    // exactly as passed.
+                    // holds a bool, so a true setting becomes false. The strings "true" and
+                    // "false" set such a setting, and any other string is an invalid parameter
+                    // for it. Everything else is stored exactly as passed.
                     if ((commandValue is string)
                         && ((string)commandValue == @"switch")
                         && (DisplaySettings[property] is bool))
@@ -159,6 +160,17 @@
                         // toggle boolean setting
                         var value = (bool)DisplaySettings[property];
                         commandValue = !value;
+                    }
+                    else if ((commandValue is string strValue)
+                        && (DisplaySettings[property] is bool))
+                    {
+                        // set boolean setting from its textual form
+                        if (!bool.TryParse(strValue, out bool localValue))
+                        {
+                            return new CommandResult(CommandReturnCodes.InvalidParameter);
+                        }
+
+                        commandValue = localValue;
                     }
 
                     break;
